Sending a text by SMS, email or WhatsApp gives up after a single attempt. If no app on the device accepts that one kind of request, the tap does nothing, even when another installed app could have done the job. A device with only WhatsApp Business is told that WhatsApp cannot be used at all.

Each channel should reach a suitable app whenever one is installed, and WhatsApp should count as available with either the regular or the Business app. Devices where sending works today must keep opening the same app, and having no suitable app must stay silent.

All three send methods have the same shape today: build one intent, hand it to the private StartActivity helper, and return. The helper wraps the activity's own StartActivity in a try block with an empty catch for ActivityNotFoundException. So a single unmatched intent ends the whole operation, and neither the helper nor the send method learns that nothing opened. The header comment says as much: a missing handler gives neither an error nor any feedback.

That silence would be tolerable if the one intent were the only way to reach the channel, but for each channel there is a second way in. For SMS the present intent is a view action on "sms:". Android requires an app that wants to be the default messaging app to accept the send-to action on the SMS schemes, including "smsto:". It does not require the view action. A messaging app that declares only what the platform demands is therefore invisible to the present SendSms.

Email has the mirror problem. The present intent is a send action typed "message/rfc822", which matches apps that declare themselves as share targets for that type. A mail app may instead declare only the send-to action on "mailto:", which is the form the platform documents for composing mail. On a device with just such an app, and nothing else accepting the typed share, SendEmail throws internally, the exception is dropped, and the user sees nothing.

WhatsApp is the clearest case. The intent is tied to the package "com.whatsapp", and CanSendWhatsApp asks about that same package only. The Business app is a separate package, "com.whatsapp.w4b", which takes the same plain text share. With only the Business app present, CanSendWhatsApp is false and a caller that respects it never offers the channel; a caller that ignores it gets an ignored failure.

The common cause is that the outcome of a start is thrown away, so I want the helper to report it. TryStartActivity returns true when the start goes through and false when ActivityNotFoundException is caught, and StartFirstAvailable walks its intents in order and stops at the first success. Each send method then only states its candidates. The catch stays as narrow as it is now, so any other exception, for example a SecurityException, still reaches the caller and does not trigger the next candidate.

I could ask the package manager beforehand which intent resolves and start only that one. I prefer trying, because the start itself is the authoritative answer: a resolve query can be filtered by package visibility rules on newer Android versions while the start would succeed, and an app can vanish between the query and the start. The file already relies on the exception as its signal, so this stays within its own habits. The cost is building a spare intent that is usually unused, which is negligible.

Order matters more than it may seem. I put the existing intent first for every channel, so a device where sending works today opens the same app or the same chooser as before, and the new candidates only come into play where nothing would have opened. For email there is an argument for leading with "mailto:", since it targets mail apps more strictly, but that would change which apps are offered on working devices. The consequence is a limit I accept: if some app that is not a mail client accepts the typed share, the first start succeeds and the "mailto:" form is never tried.

SendSms calls SetType and then SetData. On Android, SetData clears any type set earlier, so the type never reaches the system, and what goes out is a plain view action on "sms:". I leave the SetType call out of the shared CreateSmsIntent, which keeps the first candidate equivalent to what is sent now and avoids suggesting that the type plays a part. Both candidates carry the body under "sms_body" and the standard text extra, because the code that fills those extras is shared by them.

Take SendWhatsApp("hello") with only the Business app installed. Now, one intent goes to "com.whatsapp", the start throws, the catch swallows it, and the method returns with nothing on screen. With the new code the first candidate fails the same way, TryStartActivity returns false, and the second candidate opens "com.whatsapp.w4b" with "hello" as its text. CanSendWhatsApp moves from false to true on that device. With both apps installed, the first candidate succeeds and the regular app opens, as it does today.

Take SendSms("hi") where the messaging app handles only the send-to action. The view action on "sms:" finds nothing and today that is the end of it. Afterwards the send-to action on "smsto:" follows with "hi" in both extras. If no app fits either form, the loop runs out and the method returns quietly, just as the empty catch does now. A WhatsApp package that is installed but disabled should also benefit, since its start probably fails with the same exception and the Business app gets its turn.

The public members keep their signatures, and the constructor still takes just the activity, which matters because the dependency injection module creates this class with a resolved Activity. The header comment has to change with the code, since it speaks of one WhatsApp package and of the StartActivity helper. One thing remains to be checked outside this class: if the app targets Android 11 or later, the installed check for the Business package probably needs a matching package visibility entry in the manifest, otherwise CanSendWhatsApp may stay false for it.

A test should use an activity stand-in whose StartActivity records intents and throws ActivityNotFoundException for chosen ones. It should pin down that a successful first candidate means exactly one start, that a failed first candidate leads to the second with the same text, and that two failures leave the caller without an exception. For SMS I would check action and data on both attempts, for email the subject and body on the "mailto:" form, and for WhatsApp the package order. CanSendWhatsApp deserves four cases: neither app, each alone, and both.

@@ -2,10 +2,11 @@
  * Opens external messaging apps for SMS, email and WhatsApp by building Android intents from the
  * given text and starting them on the activity passed to the constructor. The Can* properties let
  * callers check first whether a channel can be used. SMS counts as available when the telephony
- * service reports a network operator name, and WhatsApp when its package is installed. Email and
- * WhatsApp support are always reported as true. Every send goes through the private StartActivity
- * helper, which swallows ActivityNotFoundException, so a missing handler gives neither an error
- * nor any feedback.
+ * service reports a network operator name, and WhatsApp when the regular or the Business package
+ * is installed. Email and WhatsApp support are always reported as true. Every send lists one or
+ * more intents in order of preference and goes through the private StartFirstAvailable helper,
+ * which moves on to the next intent when no app handles the current one. If none of them can be
+ * handled, the send gives neither an error nor any feedback.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
     class AndroidTextCommunicator : ITextCommunicator
     {
         private const string WhatsAppPackageName = "com.whatsapp";
+        private const string WhatsAppBusinessPackageName = "com.whatsapp.w4b";
 
         private readonly Activity _activity;
 
@@ -29,14 +31,22 @@
 
         public void SendSms(string text)
         {
-            Intent sendIntent = new Intent(Intent.ActionView);
-            sendIntent.SetType("vnd.android-dir/mms-sms");
-            sendIntent.SetData(Uri.Parse("sms:"));
+            // Default messaging apps must accept the send-to action, but not the view action, so
+            // the former catches the apps that the latter misses.
+            StartFirstAvailable(
+                CreateSmsIntent(Intent.ActionView, "sms:", text),
+                CreateSmsIntent(Intent.ActionSendto, "smsto:", text));
+        }
+
+        private static Intent CreateSmsIntent(string action, string uri, string text)
+        {
+            Intent sendIntent = new Intent(action);
+            sendIntent.SetData(Uri.Parse(uri));
             // The body goes under both "sms_body" and the standard text extra, so the receiving
             // messaging app finds the text whichever of the two keys it reads.
             sendIntent.PutExtra("sms_body", text); 
             sendIntent.PutExtra(Intent.ExtraText, text); 
-            StartActivity(sendIntent);
+            return sendIntent;
         }
 
         public void SendEmail(string title, string body)
@@ -45,19 +55,35 @@
             email.PutExtra(Intent.ExtraSubject, title);
             email.PutExtra(Intent.ExtraText, body);
             email.SetType("message/rfc822");
-            StartActivity(email);
+
+            // Some mail apps are no share target and only accept "mailto:" addresses. The address
+            // stays empty, so the user picks the recipient in the mail app.
+            Intent mailto = new Intent(Intent.ActionSendto);
+            mailto.SetData(Uri.Parse("mailto:"));
+            mailto.PutExtra(Intent.ExtraSubject, title);
+            mailto.PutExtra(Intent.ExtraText, body);
+
+            StartFirstAvailable(email, mailto);
         }
 
         public void SendWhatsApp(string message)
         {
+            // The regular app comes first and the Business app stands in when it is absent. If
+            // both are absent, the failure is ignored, so callers should check CanSendWhatsApp
+            // first.
+            StartFirstAvailable(
+                CreateWhatsAppIntent(WhatsAppPackageName, message),
+                CreateWhatsAppIntent(WhatsAppBusinessPackageName, message));
+        }
+
+        private static Intent CreateWhatsAppIntent(string packageName, string message)
+        {
             Intent whatsApp = new Intent(Intent.ActionSend);
             whatsApp.PutExtra(Intent.ExtraText, message);
             whatsApp.SetType("text/plain");
-            // Tying the intent to the WhatsApp package skips the app chooser. If WhatsApp is
-            // absent, the start fails and StartActivity ignores the failure, so callers should
-            // check CanSendWhatsApp first.
-            whatsApp.SetPackage(WhatsAppPackageName);
-            StartActivity(whatsApp);
+            // Tying the intent to one package skips the app chooser.
+            whatsApp.SetPackage(packageName);
+            return whatsApp;
         }
 
         public bool CanSendSms
@@ -83,17 +109,36 @@
 
         public bool CanSendWhatsApp
         {
-            get { return IsAppInstalled(WhatsAppPackageName); }
+            get
+            {
+                return IsAppInstalled(WhatsAppPackageName)
+                    || IsAppInstalled(WhatsAppBusinessPackageName);
+            }
         }
 
-        private void StartActivity(Intent intent)
+        // Starts the first intent that some app can handle and leaves the rest alone. Does nothing
+        // when there is no app for any of them.
+        private void StartFirstAvailable(params Intent[] candidates)
+        {
+            foreach (Intent candidate in candidates)
+            {
+                if (TryStartActivity(candidate))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryStartActivity(Intent intent)
         {
             try
             {
                 _activity.StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
+                return false;
             }
         }
 
